When loading work fails part way, it leaves half a result behind. Node loads stop at the first load whose case is not a simple case, with earlier force records already written, so a second run doubles them. Load bars leave stray, unselected bars in the model and their numbers on some loads. The number lookups leave the caller's list partly filled.

Unusable cases, missing ones included, should be caught before any node load is written, with an InvalidCastException that lists their numbers. A failed load bar run should leave neither bars nor numbers. A failed lookup should leave the list alone. Successful runs stay as they are.

The weakness is the same in three kinds of method here: each does its work item by item and publishes every item at once. As long as every item succeeds, nobody notices. When one item fails, the exception leaves the method and everything done before it stays, with no sign of how far the work got.

Node loads are the worst case. CreateNodeLoads looks up the load case inside the inner loop, casts it to IRobotSimpleCase, and creates a record straight away. The comment there already says that any other case type throws InvalidCastException. That throw can come on the first load or on the fiftieth, and in the second situation forty-nine records are already in the structure. The user corrects the case number and runs again, and those forty-nine forces are now in the model twice. That is a wrong calculation, not just an untidy model.

Take three point loads with lcnr 1, 2 and 7, where 7 is a combination. Today the loads for cases 1 and 2 each get a record, then the cast for 7 throws. With the new code all three case numbers are looked up first, 7 turns out not to be a simple case, and the method throws before Records.Create is called at all. The message ends with the number 7, so the user knows which case to mend.

I collect every unusable number before throwing. If the loads refer to 7 and 9 and both are unsuitable, a single message names both, which spares a second failed run. Each number is looked up once and reported once, however many loads share it. The writing loop then takes the case from the dictionary, so no lookup is left that can fail between two records.

A missing case needs some thought. Casting null to an interface succeeds in C#, so if Get returns null for an unknown number, the present code fails one statement later, on simpleCase.Records, probably with a NullReferenceException. The new check uses a type test that gives null in both situations, so a missing case and a case of another type both end in InvalidCastException. I keep that type because it is what an unsuitable case raises today, and any handler for it goes on working. Whether Get returns null or throws for an unknown number still has to be checked against Robot. If it throws, that exception passes through unchanged, still before any record exists.

I considered writing records as now and deleting them on failure. That means tracking which records in which cases belong to this call, and the cases may already hold other records. Checking first is simpler and cannot harm loads that were there before. Its limit is that a failure inside Robot while a record is being created is still not undone. The predictable cause, a wrong case number, is what I want to catch.

Load bars cannot be handled by checking alone, because creating a polyline is itself the step that may fail. CreateLoadBars now asks for a free object number, creates the polyline, and writes the number to elementNr, all in one pass. The geometry selection is extended only after the loop, so a failure in the middle leaves bars that are in the model but not in that selection.

Suppose there are three loads, the free numbers come out as 41 and 42, and the third creation throws. Today bars 41 and 42 remain, the first two loads carry those numbers, and the third keeps whatever it had. With the new code the two bars are deleted, none of the three loads is touched, and the original exception carries on to the caller. If all three succeed and the third number is 43, the loads get 41, 42 and 43, just as they do now.

The order of work makes this cheap. All point arrays are built first, so a load with unusable coordinates fails before any bar exists. Free numbers are still asked for one at a time, immediately before each creation, because asking for several in advance would probably return the same number each time. The numbers reach the loads only at the very end, by position, so there are no old elementNr values to save and restore.

Extending the selection belongs inside the guarded part too. If AddText fails, the bars exist but are not selected, which is exactly the stray state I want to avoid, so they are deleted as well. With an empty list of loads the text is still "" when it is added, as before, and the clean-up does nothing when no bar was made. The clean-up selects only numbers recorded after a successful CreatePolyline, and those numbers were free beforehand, so it cannot touch anyone else's objects. If the deletion itself throws, that second exception replaces the first. I accept that, because a model that could not be cleaned is the more urgent news.

The three number lookups have the small version of the same fault: each number goes into the caller's list as soon as it is read. If the list holds 5 and the matching items are 1, 2 and 3, a failure on the third leaves 5, 1, 2 today. Reading into a local list and appending it after the loop leaves just 5. On success the result is 5, 1, 2, 3 in both versions, and the true result is still returned for a non-empty match. These lookups fill lists that other parts of the program go on to use, such as walls, columns and load cases, so a half-filled list is easy to mistake for a full one.

The public signatures stay the same, including the ref parameters, so existing calls compile and behave as they do now when nothing goes wrong. One limit remains between methods: the program creates wall bars and column node loads through separate calls, and a failure in one does not undo the other. Joining them would be a decision for the caller. The comments that describe the order of work also have to follow, since they say that the bar number is written back before the selection is extended.

Tests should pin the failure paths first. A group of node loads whose last case is a combination must leave the record counts of the other cases unchanged, and the message must list each bad number once. A bar creation that fails on the third load must leave the object count and every elementNr as they were. A lookup that fails part way must leave a pre-filled list equal to what it was. Beside these, one successful run of each method should confirm the same numbers in the same order, and that bars end up both in the geometry selection and on their loads.

@@ -2,12 +2,14 @@
  * Turns selection text into lists of object, node or load-case numbers, deletes objects and nodes
  * by selection text, and builds node force loads and load bars in the structure. The three number
  * methods share one path: create a selection of one type, add the text, fetch the matching
- * collection, then walk it from index 1 and append each number to the caller's list.
- * CreateNodeLoads writes records into load cases that already exist. CreateLoadBars creates one
- * two-point polyline per load, writes the new bar number back onto that load, and finally adds all
- * the new bars to the geometry selection.
+ * collection, walk it from index 1, and append the numbers to the caller's list once all are read.
+ * CreateNodeLoads writes records into load cases that already exist, after checking every case.
+ * CreateLoadBars creates one two-point polyline per load, adds all the new bars to the geometry
+ * selection, and finally writes each bar number back onto its load. If any of this fails, the
+ * bars made so far are deleted again.
  */
 using RoboTools.Model;
+using System;
 using System.Collections.Generic;
 
 namespace RoboTools.RobotApi {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns false when the text is empty, the list is null or nothing matches. Numbers are
-        /// appended, so earlier list contents stay. A null selectionText throws at Length.
+        /// appended, so earlier list contents stay. A null selectionText throws at Length. When
+        /// reading fails part way, the list is left as it was.
         /// </summary>
         public bool GetObjectNumbers(string selectionText, ref List<int> numbers)
 		{
@@ -30,6 +33,7 @@
 					selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_OBJECT); 
 					selection.AddText(selectionText);
 					specific = this.structure.Objects.GetMany(selection);
+					List<int> found = new List<int>();
 					if (specific.Count >= 1)
 					{
 						// The collection is indexed from 1 to Count inclusive, so with Count 3 the
@@ -37,8 +41,10 @@
 						for (j = 1; j <= specific.Count; j++)
 						{
 							RobotOM.RobotObjObject theobj = (RobotOM.RobotObjObject)specific.Get(j);
-							numbers.Add(GetObjectNumber(theobj));
+							found.Add(GetObjectNumber(theobj));
 						}
+						// The caller's list changes only after every item has been read.
+						numbers.AddRange(found);
 						return true;
 					}
 				}
@@ -62,13 +68,15 @@
 					selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_NODE);
 					selection.AddText(selectionText);
                     specific = this.structure.Nodes.GetMany(selection);
+					List<int> found = new List<int>();
 					if (specific.Count >= 1)
 					{
 		                for (i = 1; i <= specific.Count; i++)
 						{
                             RobotOM.RobotNode theobj = (RobotOM.RobotNode)specific.Get(i);
-							numbers.Add(GetNodeNumber(theobj));
+							found.Add(GetNodeNumber(theobj));
 						}
+						numbers.AddRange(found);
 						return true;
 					}
 				}
@@ -91,13 +99,15 @@
 					selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_CASE);
 					selection.AddText(selectionText);
 					specific = this.structure.Cases.GetMany(selection);
+					List<int> found = new List<int>();
 					if (specific.Count >= 1)
 					{
 						for (i = 1; i <= specific.Count; i++)
 						{
 							RobotOM.IRobotCase robobj = (RobotOM.IRobotCase)specific.Get(i);
-							numbers.Add(GetNumberOfCase(robobj));
+							found.Add(GetNumberOfCase(robobj));
 						}
+						numbers.AddRange(found);
 						return true;
 					}
 				}
@@ -106,21 +116,55 @@
 		}
 
 		/// <summary>
+		/// Looks up every case that the loads refer to, keyed by case number. Throws
+		/// InvalidCastException naming all cases that are missing or are not simple cases.
+		/// </summary>
+		private Dictionary<int, RobotOM.IRobotSimpleCase> FindCasesForNodeLoads(List<GCLoad> groupLoads)
+		{
+			Dictionary<int, RobotOM.IRobotSimpleCase> simpleCases = new Dictionary<int, RobotOM.IRobotSimpleCase>();
+			List<int> unusable = new List<int>();
+
+			foreach (GCLoad groupLoad in groupLoads)
+			{
+				RobotOM.IRobotCaseServer objRobotCases = RobotApp.Project.Structure.Cases;
+				foreach (PointLoads pointLoad in groupLoad.Loads)
+				{
+					if (simpleCases.ContainsKey(pointLoad.lcnr) || unusable.Contains(pointLoad.lcnr))
+					{
+						continue;
+					}
+					RobotOM.IRobotSimpleCase simpleCase = objRobotCases.Get(pointLoad.lcnr) as RobotOM.IRobotSimpleCase;
+					if (simpleCase == null)
+					{
+						unusable.Add(pointLoad.lcnr);
+					}
+					else
+					{
+						simpleCases.Add(pointLoad.lcnr, simpleCase);
+					}
+				}
+			}
+			if (unusable.Count >= 1)
+			{
+				throw new InvalidCastException("Node loads need simple load cases. Missing or of another type: " + string.Join(", ", unusable));
+			}
+			return simpleCases;
+		}
+
+		/// <summary>
 		/// Every point load in every group becomes one node force record on the group's NodeNr,
-		/// placed in the case whose number is lcnr.
+		/// placed in the case whose number is lcnr. All cases are checked before the first record is
+		/// created, so an unusable case throws while the model is still untouched.
 		/// </summary>
 		public void CreateNodeLoads(ref List<GCLoad> groupLoads)
 		{
-			RobotOM.IRobotCaseServer objRobotCases;
+			Dictionary<int, RobotOM.IRobotSimpleCase> simpleCases = FindCasesForNodeLoads(groupLoads);
 
 			foreach (GCLoad groupLoad in groupLoads)
 			{
-				objRobotCases = RobotApp.Project.Structure.Cases;
 				foreach (PointLoads pointLoad in groupLoad.Loads)
 				{
-					// The cast requires case lcnr to be a simple case. Any other case type throws
-					// InvalidCastException.
-					RobotOM.IRobotSimpleCase simpleCase = (RobotOM.IRobotSimpleCase)objRobotCases.Get(pointLoad.lcnr);
+					RobotOM.IRobotSimpleCase simpleCase = simpleCases[pointLoad.lcnr];
 					RobotOM.RobotLoadRecord record = (RobotOM.RobotLoadRecord)simpleCase.Records.Create(RobotOM.IRobotLoadRecordType.I_LRT_NODE_FORCE);
 					record.Objects.AddOne(groupLoad.NodeNr);
 					// Only the Z component is always written. When OnlyVerticalLoads is true,
@@ -178,9 +222,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one bar per load and adds the bars to the geometry selection. Either every load
+		/// gets its bar number in elementNr, or the bars made so far are deleted, no load is changed
+		/// and the exception goes on to the caller.
+		/// </summary>
 		public void CreateLoadBars(ref List<GWLoad> groupLoads)
         {
             string text = "";
+			List<RobotOM.RobotPointsArray> barLines = new List<RobotOM.RobotPointsArray>();
+			List<int> barNumbers = new List<int>();
 
 			foreach (GWLoad groupLoad in groupLoads)
 			{
@@ -189,20 +240,54 @@
 				polyPoints.SetSize(2);
 				polyPoints.Set(1, groupLoad.Start.X, groupLoad.Start.Y, groupLoad.Start.Z);
 				polyPoints.Set(2, groupLoad.End.X, groupLoad.End.Y, groupLoad.End.Z);
-                // The bar number is the free object number read before the bar is created, and the
-                // same number is stored back on the load in elementNr.
-                int barNumber = GetFreeObjectNumber(this.structure.Objects);
-				this.structure.Objects.CreatePolyline(barNumber, polyPoints);
-				groupLoad.elementNr = barNumber;
-                // Text builds up across the loop: each pass appends a string from the string table
-                // and the new bar number.
-                text = (string)ConcatValues(text, Obfuscator.StringTable.GetString(50194), barNumber);
-			}
-			
-			// The existing geometry selection is extended once, after all bars exist. With no
-			// loads, text stays "" when it is added.
-			RobotOM.RobotSelection s = this.structure.Selections.Get(RobotOM.IRobotObjectType.I_OT_GEOMETRY);
-			s.AddText(text);
+				barLines.Add(polyPoints);
+			}
+
+			try
+			{
+				foreach (RobotOM.RobotPointsArray barLine in barLines)
+				{
+					// The bar number is the free object number read before the bar is created.
+					int barNumber = GetFreeObjectNumber(this.structure.Objects);
+					this.structure.Objects.CreatePolyline(barNumber, barLine);
+					barNumbers.Add(barNumber);
+					// Text builds up across the loop: each pass appends a string from the string table
+					// and the new bar number.
+					text = (string)ConcatValues(text, Obfuscator.StringTable.GetString(50194), barNumber);
+				}
+
+				// The existing geometry selection is extended once, after all bars exist. With no
+				// loads, text stays "" when it is added.
+				RobotOM.RobotSelection s = this.structure.Selections.Get(RobotOM.IRobotObjectType.I_OT_GEOMETRY);
+				s.AddText(text);
+			}
+			catch
+			{
+				RemoveUnfinishedLoadBars(barNumbers);
+				throw;
+			}
+
+			// Bars were created in load order, so both lists share one index.
+			for (int i = 0; i < barNumbers.Count; i++)
+			{
+				groupLoads[i].elementNr = barNumbers[i];
+			}
+		}
+
+		/// <summary>
+		/// Deletes the bars of a CreateLoadBars run that failed. Does nothing when none was made.
+		/// </summary>
+		private void RemoveUnfinishedLoadBars(List<int> barNumbers)
+		{
+			if (barNumbers.Count >= 1)
+			{
+				RobotOM.RobotSelection selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_OBJECT);
+				foreach (int barNumber in barNumbers)
+				{
+					selection.AddOne(barNumber);
+				}
+				this.structure.Objects.DeleteMany(selection);
+			}
 		}
 	}
 }
